When the native side refuses a preset request, the dialog settings code carries on as if it had worked. A failed initialisation is remembered as a success, so the list stays empty for the life of the dialog and the add dialog still opens over it. A preset that cannot be loaded stays selected though nothing was applied. Code that adds, renames, deletes or moves presets cannot learn of a failure. Failed initialisation should be retried on next use, the combo should not show an unapplied preset, failures should reach callers, and the add dialog should always be cleaned up.

The weakness I care about most is in InitNativeObject. It sends "DialogSetting::Init", throws the answer away, refills the combo with UpdateList( 0 ) and sets IsInitNativeObject to true. The flag therefore means that Init was attempted, while its own comment says it is set once the native list has been initialised. One refusal at the first drop-down is enough to switch presets off until the dialog goes away, because the guard never lets a second attempt through.

Take a dialog where the first Init returns false and a second one would succeed. Under the present lines the first drop-down sets the flag, the second drop-down skips the body, and the user sees whatever the failed list produced, probably only the default entry. Under the new lines the first drop-down returns false before UpdateList and leaves the flag clear. The second drop-down sends Init again, gets true, fills the combo and sets the flag.

The flag has a second job: according to its comment, it lets FiniNativeObject send Fini only after an Init. With the flag set after a failure, disposal would ask the native side to finish a list it never set up. Setting it only on success makes that promise true without touching FiniNativeObject. I reword the field comment, because "Init runs once" is no longer exact: it runs until it succeeds, and then not again.

OnAddSetting is where a failed Init hurts most. Today it calls InitNativeObject and goes straight on to open DialogSettingDlg2, which works on the presets through this object. The user could type a name and confirm it against a list that does not exist. I make InitNativeObject return a bool and let OnAddSetting stop when it is false, so the dialog is never offered when its work would probably be lost. Pressing the button again tries the initialisation again.

I considered showing a message at that point. The visible text of a dialog like this should come from string resources, and I have no suitable resource for this failure; a hard-coded sentence would be worse than none in a localised product. So the button simply does nothing on failure, which is a modest result but an honest one, and a proper message can follow once there is text for it.

In the same handler, the child dialog is given Dialog.Set, shown, and then has its Set cleared and is disposed in plain sequence. If ShowDialog throws, neither of the last two steps happens and the child keeps hold of the parent's set. I put both into a finally block. The exception still travels on as it does now; I do not want to swallow it, since I would not know what it meant. The normal path keeps its order: show, clear Set, dispose.

OnSettingChanged has the quieter version of the same fault. It reads the preset with GetSet and calls Dialog.OnDialogSettingChanged only when the result is not null. When it is null, nothing happens at all, and the combo goes on naming a preset whose values never reached the dialog. With combo item 3 selected, index is 2; if GetSet(2) gives null, the present code leaves item 3 showing. The new code puts SelectedIndex back to 0.

The default entry is the right place to fall back to because choosing it sends nothing to the dialog, so it makes no claim about a preset. Returning to the previously applied preset would be friendlier, but it needs extra state, and that preset may have moved or gone by then. Setting SelectedIndex from inside the handler may raise Commanding again. That is harmless: the nested call computes 0 - 1, which is -1, fails the index >= 0 test and returns, so there is no loop.

Add, Delete, MoveUp, MoveDown and SetName all call Invoke and drop its answer. I change them from void to bool and return it. Throwing is the obvious alternative, and I reject it. These methods are called from the preset dialog, most likely in its button handlers, where an unexpected exception could take down the whole application. A refusal may also be ordinary, for example moving the first preset up, and that does not deserve an exception.

The existing calls are plain statements such as DialogSetting.Delete(index), so they compile unchanged and behave as before. They do not look at the result yet, which means the preset dialog's own list can still drift from the native one after a refusal. Making it use the answer is work for that dialog; what this class owes it is the answer. The comments on these methods now state what false means.

One assumption needs checking before this is relied on: that the native side really answers true for a successful Init and for each of the five changing requests. It is the natural reading of a bool from Invoke, but if Init happened to succeed while returning false, the new code would refuse to show any presets. I would confirm that against the native handlers first.

A test should use a native stand-in whose answers can be set. It should pin down that a false Init is followed by another Init on the next drop-down, that a true one is not repeated, that no Fini goes out when Init never succeeded, and that the add button opens nothing after a failed Init. It should also check that a null preset moves the selection to 0 without calling OnDialogSettingChanged, and that each changing method returns exactly what Invoke returned. The finally block deserves one case where ShowDialog throws and the child still ends up disposed.

@@ -22,8 +22,9 @@
         /// </summary>
         private Guid Guid;
         /// <summary>
-        /// Set once the native list has been initialised. It guards InitNativeObject so Init runs
-        /// once, and it lets FiniNativeObject send Fini only after an Init.
+        /// Set once the native list has been initialised successfully. It guards InitNativeObject
+        /// so Init is not repeated after a success, and it lets FiniNativeObject send Fini only
+        /// after such an Init. A failed Init leaves it false.
         /// </summary>
         private bool IsInitNativeObject;
         /// <summary>
@@ -74,7 +75,16 @@
             {
                 TalretecParameterSet set = GetSet(index);
                 if (set != null)
+                {
                     Dialog.OnDialogSettingChanged(set);
+                }
+                else
+                {
+                    // The preset could not be read, so the dialog still has its old values. Going
+                    // back to the default entry keeps the combo from naming a preset that was not
+                    // applied. If this raises Commanding again, index is -1 and nothing happens.
+                    m_Combo.SelectedIndex = 0;
+                }
             }
         }
 
@@ -89,18 +99,28 @@
             // add dialog is not opened.
             if( false == Dialog.UpdateData( true ) ) return;
 
-            InitNativeObject();
+            // Without a native list the add dialog would have nothing to work on, so it is not
+            // opened. The next click tries the initialisation again.
+            if( false == InitNativeObject() ) return;
+
             // Remembers the selected preset's id rather than its index, because the child dialog
             // can add, delete or move presets and shift indexes. Example: with combo item 3
             // selected, the id comes from GetId(2); with the default selected, id is -1.
             int id = (m_Combo.SelectedIndex > 0) ? GetId(m_Combo.SelectedIndex-1) : -1;
 
             DialogSettingDlg2 dlg = new DialogSettingDlg2( Dialog.Engine );
-            dlg.DialogSetting = this;
-            dlg.Set = Dialog.Set;
-            dlg.ShowDialog();
-            dlg.Set = null;
-            dlg.Dispose();
+            try
+            {
+                dlg.DialogSetting = this;
+                dlg.Set = Dialog.Set;
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                // Releases the dialog's set and the child dialog even when ShowDialog throws.
+                dlg.Set = null;
+                dlg.Dispose();
+            }
 
             // Rebuilds the combo and reselects the remembered preset at its current native index
             // plus one for the default entry; with no earlier preset selected, the default is
@@ -119,36 +139,38 @@
         }
 
         /// <summary>
-        /// The name goes in item 2 and the preset's parameter set in item 3.
-        /// </summary>
-        public void Add( string name, TalretecParameterSet set )
+        /// The name goes in item 2 and the preset's parameter set in item 3. Returns false when
+        /// the native side reports that the preset was not added.
+        /// </summary>
+        public bool Add( string name, TalretecParameterSet set )
         {
             TalretecParameterSet argsSet = CreateArgsSet( null );
             argsSet.SetString( 2, name );
             argsSet.SetItemSet( 3, set );
-            Dialog.Native.Invoke( "DialogSetting::Add", argsSet, null );
+            return Dialog.Native.Invoke( "DialogSetting::Add", argsSet, null );
         }
 
         /// <summary>
         /// Delete, MoveUp and MoveDown send the native index as item 2 and do not refresh the
-        /// combo; OnAddSetting rebuilds it after the add dialog closes.
-        /// </summary>
-        public void Delete( int index )
-        {
-            TalretecParameterSet argsSet = CreateArgsSet( index );
-            Dialog.Native.Invoke( "DialogSetting::Delete", argsSet, null );
-        }
-
-        public void MoveUp( int index )
-        {
-            TalretecParameterSet argsSet = CreateArgsSet( index );
-            Dialog.Native.Invoke( "DialogSetting::MoveUp", argsSet, null );
-        }
-
-        public void MoveDown( int index )
-        {
-            TalretecParameterSet argsSet = CreateArgsSet( index );
-            Dialog.Native.Invoke( "DialogSetting::MoveDown", argsSet, null );
+        /// combo; OnAddSetting rebuilds it after the add dialog closes. Each returns false when the
+        /// native side reports a failure, so a caller can leave its own list as it was.
+        /// </summary>
+        public bool Delete( int index )
+        {
+            TalretecParameterSet argsSet = CreateArgsSet( index );
+            return Dialog.Native.Invoke( "DialogSetting::Delete", argsSet, null );
+        }
+
+        public bool MoveUp( int index )
+        {
+            TalretecParameterSet argsSet = CreateArgsSet( index );
+            return Dialog.Native.Invoke( "DialogSetting::MoveUp", argsSet, null );
+        }
+
+        public bool MoveDown( int index )
+        {
+            TalretecParameterSet argsSet = CreateArgsSet( index );
+            return Dialog.Native.Invoke( "DialogSetting::MoveDown", argsSet, null );
         }
 
         public int GetCount()
@@ -181,14 +203,15 @@
 
         /// <summary>
         /// Builds item 2 by hand with the same type argument CreateArgsSet uses, then adds the new
-        /// name as item 3.
-        /// </summary>
-        public void SetName( int index, string name )
+        /// name as item 3. Returns false when the native side reports that the preset was not
+        /// renamed.
+        /// </summary>
+        public bool SetName( int index, string name )
         {
             TalretecParameterSet argsSet = CreateArgsSet( null );
             argsSet.SetInt( 2, 5, index );
             argsSet.SetString( 3, name );
-            Dialog.Native.Invoke( "DialogSetting::SetName", argsSet, null );
+            return Dialog.Native.Invoke( "DialogSetting::SetName", argsSet, null );
         }
 
         /// <summary>
@@ -224,17 +247,24 @@
                 m_Combo.SelectedIndex = 0;
         }
 
-        private void InitNativeObject()
+        /// <summary>
+        /// Returns true when the native list is ready for use. A failed Init leaves the combo and
+        /// IsInitNativeObject as they are, so the next drop-down or add tries again.
+        /// </summary>
+        private bool InitNativeObject()
         {
             if( false == IsInitNativeObject )
             {
                 // The native list is keyed by the dialog set's id, so Dialog.Set must be available
                 // when the combo first opens or the add button is first used.
                 TalretecParameterSet argsSet = CreateArgsSet( Dialog.Set.GetSetID() );
-                Dialog.Native.Invoke( "DialogSetting::Init", argsSet, null );
+                if( false == Dialog.Native.Invoke( "DialogSetting::Init", argsSet, null ) ) return false;
+
                 UpdateList( 0 );
                 IsInitNativeObject = true;
             }
+
+            return true;
         }
 
         private void FiniNativeObject()
